The backpack pager does not cover every item or page. A bag whose capacity is not a multiple of 30 loses its last partial page, so items stored there cannot be paged to. From the fifth page on, the pager breaks, because only four dots exist.

Paging should reach everything in the list being shown, including after an item is added. Every page needs its own dot, centred, with at least four drawn as today. A partly filled last page counts as unlocked. If the page being shown no longer exists on refresh, show the last one.

The page count and the dots are worked out independently, and neither agrees with what the grid has to show. `CalculBackCount` divides the capacity by the page size and throws the remainder away. `UpdatePageDot` always builds `BACK_MAX_NUM` dots, which is four, whatever `mPageCount` says. Both are harmless at 60, 90 or 120 places and both go wrong elsewhere, so I treat them as one defect in paging.

Take the remainder first. With `maxCount` plus the added count equal to 80, the present lines compute 80 / 30 = 2 and set `mPageCount` to 2. Page 0 shows list indices 0 to 29 and page 1 shows 30 to 59, so an item at index 65 has no page. The list still holds it, because `UpdateContainerPage` only picks a window out of `m_pAllList`. The third dot is also drawn with the `m_suoName` sprite, which tells the player that the page is locked although 20 of its places belong to them.

Rounding up gives (80 + 29) / 30 = 3, so page 2 exists and index 65 lands in slot 5. Exact multiples do not move: 90 gives 119 / 30 = 3 as before, and 60 gives 89 / 30 = 2. A capacity of 30 rounds to 1 and is lifted to 2 by `BACK_PAGE_NUM`, which is the floor that applies today as well.

The other end is worse. A capacity of 150 gives five pages under the present division, but `m_allDots` has four elements. When `m_iCurPage` is 4, the range test compares it with `mPageCount`, passes, and then reads `m_allDots[4]`, which throws an index out of range exception. `UpdateContainerPage` calls `UpdatePageDot` before it empties and fills the slots, so the refresh stops there. The grid keeps the previous page's items while `m_iCurPage` already points at the next page.

I could cap `mPageCount` at `BACK_MAX_NUM` and avoid the exception, but that would hide items 120 to 149 and repeat the first defect higher up. The array should follow the page count instead: the larger of `mPageCount` and `BACK_MAX_NUM`. Bags with up to four pages keep four dots, including the locked ones that show what can still be opened, and a fifth page gets a fifth dot. The range test then protects the lookup properly, since every page below `mPageCount` has an element.

Dot placement has to become general too. The present expression centres on index 2 with a half-spacing shift, which suits only four dots; `odd` is never anything but 0, so the other branch never runs. I measure from the middle of the row: index minus half of (count minus one), times `DOT_SPACING`. For four dots that gives -45, -15, 15 and 45, exactly the present positions. For five it gives -60, -30, 0, 30 and 60. The row grows by 30 units per extra page, so it is worth looking at how a very large bag sits in the panel.

`isDonghua` is indexed by the same dot number, so it must grow with the array. I resize it rather than replace it, because its old flags decide which dots play the unlock animation. Going from three pages to five, dot 3 was drawn locked and plays `DonHua`, while dot 4 never existed and appears directly in the normal sprite. That seems right to me: nothing was locked on screen, so there is nothing to animate open. I never shrink the flags, since spare entries do no harm.

Capacity alone is still a weak promise. The task is about reaching everything in the list, and the list comes from `GetItemByTypes`, a different call from the one that yields the capacity. The limit applied when items are added probably matches `maxCount` plus the added count, but nothing in the page calculation enforces that. Taking the larger of the capacity and `m_pAllList.Count` makes the promise hold by construction. If the capacity is 60 and the list has 61 entries, the result is three pages instead of two.

That choice affects ordering. `UpdateBackPack` currently calculates the pages at its very start, when `m_pAllList` still belongs to the previous query. The calculation therefore moves to just after the list is fetched and still runs before `UpdateContainerPage` draws. The early return for a missing `m_backParent` now skips it, which I accept because that path draws nothing anyway.

`ADDUpdateBackPack` has the same concern, since it appends to the list without going through a full refresh. After an add I recalculate the count and refresh the dots, then refill the current page. If the new item needs another page, its dot opens immediately instead of at the next full refresh. I deliberately do not call `UpdateContainerPage` from there: by default it selects the first item of the page, and an add does not disturb the selection today. The warehouse branches on the returned bool, and that result stays as it is.

The add path and the page refresh each carry their own copy of the window loop, with the same start, end and slot counter. Now that both follow the same paging rules, I want one place that maps a list index to a slot. A shared fill takes the smaller of the remaining entries and 30. With 35 items on page 1 it writes indices 30 to 34 into slots 0 to 4, as both loops do now. If the page starts past the end of the list, the count is negative and the loop does nothing. The full refresh still empties the slots first; the add path still does not need to.

The page count can also go down, for instance when a longer list gives way to a shorter one under a different filter. At present `m_iCurPage` is used as it stands, so the grid can come out blank with no marker over the dots. Clamping it at the top of `UpdateContainerPage` puts the player on the last page that exists, before either the dots or the slots read the value. I keep the hide branch for the marker because the add path reaches `UpdatePageDot` without that clamp.

On a partial last page I leave all 30 cells as they are. Hiding the cells beyond the capacity is tempting, but it would mean taking over the active state of empty slots, and the fill only ever switches slots on. Whether an empty slot starts out active depends on how the grid is built, which I would have to check first. Empty cells past the limit are a smaller blemish than slots that vanish, and the task does not ask for either.

Tests should fix the page count at capacities 30, 60, 80, 90 and 150, expecting 2, 2, 3, 3 and 5, and once with a list longer than the capacity. They should open page index 4 of a 150-place bag and check that the marker sits at x = 60 with items 120 onwards in the slots. Four-dot layouts should keep their positions, sizes and locked sprites. Two transitions are worth pinning: adding the 61st item to a list with capacity 60 and an added count above 0 opens a third dot without changing the selection, and a refresh from page 2 with only two pages left lands on page 1.

@@ -1,8 +1,8 @@
 /*
  * Shows the main role's backpack as a paged grid of 30 reusable slots, fills them from a filtered
  * item list and sends slot selections to whichever panel is open. UpdateBackPack(type, metier)
- * recomputes the page count, builds the slot grid when it is missing, fetches the filtered list
- * into m_pAllList and calls UpdateContainerPage. UpdateContainerPage redraws the page dots,
+ * builds the slot grid when it is missing, fetches the filtered list into m_pAllList, recomputes
+ * the page count and calls UpdateContainerPage. UpdateContainerPage redraws the page dots,
  * empties every slot, fills the current page, and marks each slot through CompareCisObj. The arrow
  * buttons and drag events move m_iCurPage and refresh the page. OnEnable and OnDisable register
  * this instance with IcCommonUIManager and hook the drag and selection events, so they must stay
@@ -99,8 +99,8 @@
 
     const int DOT_SPACING = 30;
     /// <summary>
-    /// BACK_PAGE_NUM is both the minimum page count and the centre index used to place the dots.
-    /// BACK_MAX_NUM is how many dots are drawn, whatever the page count.
+    /// BACK_PAGE_NUM is the minimum page count. BACK_MAX_NUM is the minimum number of dots drawn;
+    /// with more pages than that, every page still gets a dot of its own.
     /// </summary>
     const int BACK_PAGE_NUM = 2;
     const int BACK_MAX_NUM = 4;
@@ -125,7 +125,8 @@
     string m_suoName = "suo";
     /// <summary>
     /// Per dot, true while that dot was last built as the m_suoName sprite; a dot that is rebuilt
-    /// as unlocked while its flag is set plays DonHua.
+    /// as unlocked while its flag is set plays DonHua. It grows together with m_allDots and is
+    /// never shortened.
     /// </summary>
     bool[] isDonghua = new bool[BACK_MAX_NUM];
 
@@ -208,9 +209,6 @@
     /// <param name="iMetier">职业（-1下次继续）-2不赋值【0全职业 1少剑 2魔神 3少羽 4月祭 5幻月】</param>
     public void UpdateBackPack( int iGetType=-1,int iMetier=-1)
     {
-        // Computed first so that the dots drawn later by UpdateContainerPage match the current
-        // capacity.
-        CalculBackCount();
         if ( m_backParent == null )
         {
             return;
@@ -239,6 +237,8 @@
             InitNormalContainer();
         }
         m_pAllList = CGameWorld.MainRole().GetBackPack().GetItemByTypes( m_iGetType, m_iMetier );
+        // Needs the new list, and must run before UpdateContainerPage draws the dots.
+        CalculBackCount();
         if (iGetType == -2)
             UpdateContainerPage(false);
         else
@@ -393,24 +393,12 @@
             {
                 m_pAllList.Add(pObj);
             }
+            // The new item may need one more page, so the dots are brought up to date as well.
+            CalculBackCount();
+            UpdatePageDot();
             // Only the current page is refilled and slots are not cleared first, since the list
-            // can only have grown. Example: on page 1 with 35 items, indices 30..34 go to slots
-            // 0..4.
-            int iNumber = m_pAllList.Count;
-            int iStart = m_iCurPage * MAX_CONTAINER_NUM;
-            int iEnd = iStart + MAX_CONTAINER_NUM;
-            int iIndex = 0;
-            for (int i = iStart; i < iEnd; ++i)
-            {
-                if (i < iNumber)
-                {
-                    m_allContainerSlots[iIndex].ServedObj = m_pAllList[i];
-                    m_allContainerSlots[iIndex].m_isFunction = true;
-                    m_allContainerSlots[iIndex].gameObject.SetActive(true);
-                    CompareCisObj(iIndex, i);
-                }
-                iIndex++;
-            }
+            // can only have grown. The selection is left alone.
+            FillCurPage();
         }
         return true;
     }
@@ -452,17 +440,14 @@
         CIsContainer backPack = CGameWorld.MainRole().GetBackPack();
         if ( backPack != null )
         {
-            int iNum = MAX_CONTAINER_NUM;
-            int iMaxNum = backPack.maxCount + CGameWorld.MainRole().GetAddBagCount();
-            // Integer division drops a partial page, with a floor of BACK_PAGE_NUM. Example: 60 +
-            // 30 = 90 gives 3 pages, and 80 also gives 2. Without a backpack, mPageCount keeps its
-            // old value.
-            int pageCount = iMaxNum / iNum;
-            if (pageCount < BACK_PAGE_NUM)
-            {
-                pageCount = BACK_PAGE_NUM;
-            }
-            mPageCount = pageCount;
+            // The pages cover the bag capacity or the list being shown, whichever is larger.
+            int iCapacity = backPack.maxCount + CGameWorld.MainRole().GetAddBagCount();
+            int iMaxNum = Mathf.Max( iCapacity, m_pAllList.Count );
+            // A partial page counts as a page, with a floor of BACK_PAGE_NUM. Example: 90 gives 3
+            // pages, 80 also gives 3, and 60 gives 2. Without a backpack, mPageCount keeps its old
+            // value.
+            int pageCount = ( iMaxNum + MAX_CONTAINER_NUM - 1 ) / MAX_CONTAINER_NUM;
+            mPageCount = Mathf.Max( pageCount, BACK_PAGE_NUM );
         }
     }
     /// <summary>
@@ -523,31 +508,34 @@
         }
     }
     /// <summary>
+    /// Puts the current page's part of m_pAllList into the slots and marks each of them. Slots
+    /// past the end of the list are not touched.
+    /// </summary>
+    private void FillCurPage()
+    {
+        // Page p shows list indices p*30 to p*30+29. Example: on page 1 with 45 items, indices
+        // 30..44 fill slots 0..14. A page that starts past the end of the list fills nothing.
+        int iStart = m_iCurPage * MAX_CONTAINER_NUM;
+        int iCount = Mathf.Min( m_pAllList.Count - iStart, MAX_CONTAINER_NUM );
+        for ( int i=0; i<iCount; ++i )
+        {
+            m_allContainerSlots[i].ServedObj = m_pAllList[iStart + i];
+            m_allContainerSlots[i].m_isFunction = true;
+            m_allContainerSlots[i].gameObject.SetActive( true );
+            CompareCisObj( i, iStart + i );
+        }
+    }
+    /// <summary>
     /// 更新槽分页
     /// </summary>
     /// <param name="bSeletFirst">是否选中第一个物品</param>
     public void UpdateContainerPage( bool bSeletFirst = true ) 
     {
+        // The page count may have dropped since the last refresh; fall back to the last page.
+        m_iCurPage = Mathf.Clamp( m_iCurPage, 0, mPageCount - 1 );
         UpdatePageDot();
         ShowNormalContainer( false );
-
-        int iNumber = m_pAllList.Count;
-        // Page p shows list indices p*30 to p*30+29. Example: on page 1 with 45 items, indices
-        // 30..44 fill slots 0..14 and slots 15..29 stay empty.
-        int iStart = m_iCurPage * MAX_CONTAINER_NUM;
-        int iEnd = iStart + MAX_CONTAINER_NUM;
-        int slotIndex = 0;
-        for ( int i=iStart; i<iEnd; ++i )
-        {
-            if ( i < iNumber )
-            {
-                m_allContainerSlots[slotIndex].ServedObj = m_pAllList[i];                
-                m_allContainerSlots[slotIndex].m_isFunction = true;
-                m_allContainerSlots[slotIndex].gameObject.SetActive(true);
-                CompareCisObj( slotIndex, i );
-            }
-            slotIndex++;
-        }
+        FillCurPage();
         if (bSeletFirst)
         {
             SetNormalSlot();
@@ -757,6 +745,45 @@
         }
         return;
     }
+    /// <summary>
+    /// Builds one dot. Pages below mPageCount use the normal sprite and the rest use m_suoName. A
+    /// dot that was locked at the last build starts as m_suoName and runs DonHua to switch to the
+    /// normal sprite.
+    /// </summary>
+    /// <param name="iIndex">dot index, equal to the page index</param>
+    UISprite CreateDot( int iIndex )
+    {
+        bool bUnlocked = iIndex < mPageCount;
+        bool bPlay = bUnlocked && isDonghua[iIndex];
+        string strSprite = ( bUnlocked && !bPlay ) ? m_dotSpriteName : m_suoName;
+
+        UISprite dot = NGUITools.AddSprite( m_pDots, m_dotAtlas, strSprite );
+        dot.depth = 10;
+        dot.MakePixelPerfect();
+        isDonghua[iIndex] = !bUnlocked;
+        if ( bPlay )
+        {
+            StartCoroutine( DonHua( dot.gameObject ) );
+        }
+        return dot;
+    }
+    /// <summary>
+    /// Sizes one dot and places it in a row centred on the container.
+    /// </summary>
+    /// <param name="iIndex">dot index, equal to the page index</param>
+    /// <param name="iDotCount">number of dots in the row</param>
+    void LayoutDot( int iIndex, int iDotCount )
+    {
+        UISprite dot = m_allDots[iIndex];
+        // Unlocked dots are 22x22 and locked ones 25x29, overriding the size from
+        // MakePixelPerfect.
+        bool bUnlocked = iIndex < mPageCount;
+        dot.width = bUnlocked ? 22 : 25;
+        dot.height = bUnlocked ? 22 : 29;
+        // Example: four dots stand at -45, -15, 15 and 45, five at -60, -30, 0, 30 and 60.
+        float fX = ( iIndex - ( iDotCount - 1 ) * 0.5f ) * DOT_SPACING;
+        dot.cachedTransform.localPosition = new Vector3( fX, 0f, 0f );
+    }
     void UpdatePageDot()
     {
         // Without the dot container or atlas no dots are drawn, and the selection dot keeps its
@@ -765,8 +792,8 @@
         {
             return;
         }
-        // Rebuilt only when the page count changes. All four dots are recreated, so dots that
-        // become unlocked pick up their animation.
+        // Rebuilt only when the page count changes. All dots are recreated, so dots that become
+        // unlocked pick up their animation.
         if ( m_allDots == null || m_dangQianCount != mPageCount )
         {
             if ( m_allDots != null )
@@ -778,60 +805,22 @@
                 }
             }
             m_dangQianCount = mPageCount;
-            m_allDots = new UISprite[BACK_MAX_NUM];
-        }
-        int iCenter = BACK_PAGE_NUM;
-        int odd = 0;
-        for ( int i=0; i<BACK_MAX_NUM; ++i )
+            // One dot per page, but never fewer than BACK_MAX_NUM.
+            m_allDots = new UISprite[Mathf.Max( mPageCount, BACK_MAX_NUM )];
+            // Resizing keeps the flags of the dots that were locked until now.
+            if ( isDonghua.Length < m_allDots.Length )
+            {
+                System.Array.Resize( ref isDonghua, m_allDots.Length );
+            }
+        }
+        int iDotCount = m_allDots.Length;
+        for ( int i=0; i<iDotCount; ++i )
         {
             if ( m_allDots[i] == null )
             {
-                // Pages below mPageCount use the normal sprite and the rest use m_suoName. A dot
-                // that was locked at the last build shows m_suoName and runs DonHua to switch to
-                // the normal sprite.
-                if (i < mPageCount)
-                {                    
-                    if (isDonghua[i])
-                    {
-                        m_allDots[i] = NGUITools.AddSprite(m_pDots, m_dotAtlas, m_suoName);
-                        StartCoroutine(DonHua(m_allDots[i].gameObject));
-                    }
-                    else
-                    {
-                        m_allDots[i] = NGUITools.AddSprite(m_pDots, m_dotAtlas, m_dotSpriteName);                       
-                    }
-                    isDonghua[i] = false;
-                }
-                else
-                {
-                    m_allDots[i] = NGUITools.AddSprite(m_pDots, m_dotAtlas, m_suoName);
-                    isDonghua[i] = true;
-                }
-                m_allDots[i].depth = 10;
-                m_allDots[i].MakePixelPerfect();                
-            }
-            // Unlocked dots are 22x22 and locked ones 25x29, overriding the size from
-            // MakePixelPerfect.
-            if (i < mPageCount)
-            {
-                m_allDots[i].width = 22; 
-                m_allDots[i].height = 22;
-            }
-            else
-            {
-                m_allDots[i].width = 25;
-                m_allDots[i].height = 29;
-            }
-            if ( odd == 1 )
-            {
-                m_allDots[i].cachedTransform.localPosition = new Vector3((i - iCenter) * DOT_SPACING, 0f, 0f);
-            }
-            else
-            {                
-                // With odd at 0, x = (i - 2) * 30 + 15, giving -45, -15, 15 and 45, centred on the
-                // container.
-                m_allDots[i].cachedTransform.localPosition = new Vector3((i - iCenter) * DOT_SPACING + DOT_SPACING / 2, 0f, 0f);
-            }
+                m_allDots[i] = CreateDot( i );
+            }
+            LayoutDot( i, iDotCount );
         }
         // Created once at depth 11, so it sits above the depth 10 dots.
         if ( m_selDot == null )
@@ -840,7 +829,8 @@
             m_selDot.depth = 11;
             m_selDot.MakePixelPerfect();
         }
-        // Placed over the current page's dot; hidden when the page is out of range.
+        // Placed over the current page's dot; hidden when the page is out of range. Every page
+        // below mPageCount has a dot, so the lookup stays inside m_allDots.
         if ( m_iCurPage < mPageCount && m_iCurPage>= 0 )
         {
             m_selDot.enabled = true;
